The dispatcher only has permanent registrations. Request/reply code, like a login step or a waiting box that cares about one reply, has to register a handler, remember to unregister it from inside the callback, and hope nothing fires in between. Forgetting leaves a stale handler that runs on every later packet for that main/sub pair. I want callers to be able to register a handler for a pair that runs for the next matching packet only and then drops out of the table. It should still be removable early with `UnregisterHandler` and cleared by `UnregisterAllHandlers`.

Today `MessageDispatchManager` keeps one nested table, `_handlers`, mapping main id to sub id to a list of `MessageHandler` delegates. `RegisterHandler` appends a delegate unless it is already in the list. `UnregisterHandler` removes it. `FireEvent` logs the packet, copies the list for the pair and invokes every delegate in the copy. Every registration lives until someone explicitly unregisters it or `UnregisterAllHandlers` wipes the table.

That fits listeners that stay for a whole stage. It is awkward for the common request/reply shape of this client. The login manager registers handlers for `SC_LOGIN_SERVER` and `SC_GAME_SERVER_KEY`, and the waiting box registers `ReturnMessages` for pair (1, 0). Those callers probably only care about the next reply. To get one-shot behaviour now, each handler must call `UnregisterHandler` on itself, passing the same main id, sub id and delegate. Getting any of those wrong leaves the handler alive silently, because removing something that is not registered is a no-op.

I want a second way to register: the handler runs for the next packet of its pair and is then gone. Take `H` registered this way for (1, 0). `FireEvent(1, 0, p1)` invokes `H(p1)` and removes it. `FireEvent(1, 0, p2)` then finds an empty list and invokes nothing. With today's `RegisterHandler`, both calls invoke `H`, once with `p1` and once with `p2`.

One option is a parallel table of one-shot lists that `FireEvent` also walks. That would split ordering between two lists, and a pair would run all permanent handlers before all one-shot ones, or the reverse. That breaks the promise that handlers run in registration order. I keep every delegate in `_handlers` instead. I add a separate `_onceHandlers` table of the same nested shape that only marks which entries are one-shot. Ordering, duplicate suppression and the copy-before-dispatch behaviour then stay exactly as they are. The mark is pure bookkeeping on the side.

The new public method is `RegisterOnceHandler(mainId, subId, handler)`. It ignores a null handler, like `RegisterHandler`. If the delegate is already in the list for the pair, it does nothing. That keeps the existing rule that a delegate appears at most once per pair. It also means a permanent registration is never silently downgraded to a one-shot one. Otherwise it calls `RegisterHandler` to add the delegate in order, then adds it to the mark list for the pair, creating the sub table and list lazily just as `RegisterHandler` does.

A private helper, `RemoveOnceMark`, looks up the mark list for a pair and removes the delegate. It returns whether a mark was actually there. Three places use it. `RegisterHandler` calls it after its duplicate check, so registering a one-shot handler again with the plain method makes it permanent. The later, stronger request wins. `UnregisterHandler` calls it after removing the delegate from the list, so early cancellation also clears the mark. Otherwise a stale mark could turn a later plain registration of the same delegate into a one-shot. `FireEvent` calls it inside the invoke loop, and only when it returns true does it also remove the delegate from the live list.

In `FireEvent` the mark and the live entry are removed before the delegate is invoked, not after. This lets a one-shot handler re-register itself as one-shot from inside its own callback, for example to wait for the next chunk of a multi-part reply. Removing afterwards would undo that fresh registration. The removal works on `listHandler`, the live list, while the loop walks `copyHandler`, so it does not disturb the iteration the existing comment already guards.

There are edge cases with handlers that change the table during dispatch. If an earlier handler in the same dispatch unregisters a later one-shot handler, its mark is gone. The copy still invokes it, exactly as the copy already invokes a permanent handler unregistered mid-dispatch, so I keep that behaviour rather than special-casing one-shot handlers. If a handler calls `UnregisterAllHandlers` during dispatch, and stage changes probably do, `listHandler` still points at the old list object. Removing from it is harmless, and `RemoveOnceMark` on the cleared table just returns false.

`UnregisterAllHandlers` must clear `_onceHandlers` too, or a mark could outlive its registration. A later plain `RegisterHandler` would remove it, and so would a later `RegisterOnceHandler` after a stage change, because it calls `RegisterHandler` before adding its mark; until then the mark would outlive its registration. The invariant I want is simple: a delegate is marked for a pair only while it sits in that pair's list in `_handlers`. Every path that changes one table now changes the other. Like the existing table, the mark table keeps emptied lists and sub tables, and the field comment says so.

Nothing existing changes for current callers. `RegisterHandler`, `UnregisterHandler`, `FireEvent` and `UnregisterAllHandlers` keep their signatures. Their observable behaviour is unchanged when no one-shot handler exists, because `RemoveOnceMark` then always finds nothing and returns false. The log line in `FireEvent` is untouched and still runs for every packet. The static helpers in the per-protocol files and the thin wrappers in the network protocol layer keep compiling. They could later gain one-shot variants, but that belongs to those files.

I update the comments that become incomplete. The header gains a sentence about one-shot handlers. The duplicate-registration comment in `RegisterHandler` now says that plain registration promotes a one-shot handler to permanent. The new field gets its own summary.

Tests should pin down these cases. A one-shot handler fires once across two `FireEvent` calls for its pair. A packet for a different pair does not consume it. `RegisterOnceHandler` on an already permanent delegate leaves it permanent. `RegisterHandler` after `RegisterOnceHandler` makes the delegate fire on every packet. `UnregisterHandler` before any packet means it never fires. A one-shot handler that re-registers itself inside its callback fires on the following packet as well. Order is preserved when a permanent handler and a one-shot handler share a pair: registering `A` permanently and then `B` once gives `A, B` on the first packet and only `A` on the second.

@@ -1,7 +1,9 @@
 /*
  * Routes incoming packets to callbacks keyed by a main id and a sub id. Handlers are stored in a
  * two-level table that RegisterHandler builds lazily and UnregisterHandler prunes. FireEvent logs
- * the packet and invokes each handler for the pair in registration order. The class is reached
+ * the packet and invokes each handler for the pair in registration order. Handlers registered with
+ * RegisterOnceHandler run for the next packet of their pair only and are removed before they run.
+ * The class is reached
  * through a lazily created shared instance, so all callers share one table.
  */
 using System;
@@ -18,6 +20,12 @@
     /// unregistering.
     /// </summary>
     private Dictionary<int, Dictionary<int, List<MessageHandler>>> _handlers = new Dictionary<int, Dictionary<int, List<MessageHandler>>>();
+    /// <summary>
+    /// Marks which entries of _handlers are one-shot, with the same main id and sub id layout. A
+    /// handler is marked for a pair only while it is in that pair's list in _handlers; emptied lists
+    /// and sub tables are kept.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, List<MessageHandler>>> _onceHandlers = new Dictionary<int, Dictionary<int, List<MessageHandler>>>();
 
     private static MessageDispatchManager _instance = null;
 
@@ -73,11 +81,56 @@
         }
 
         // Registering the same delegate twice for a pair has no effect, so each handler runs at
-        // most once per packet.
+        // most once per packet. A handler registered with RegisterOnceHandler becomes permanent.
         if (!listHandler.Contains(handler))
         {
             listHandler.Add(handler);
         }
+
+        RemoveOnceMark(mainId, subId, handler);
+    }
+
+    /// <summary>
+    /// Registers a handler that runs for the next packet of the pair only and is then removed.
+    /// Has no effect if the handler is already registered for the pair, once or permanently.
+    /// </summary>
+    public void RegisterOnceHandler(int mainId, int subId, MessageHandler handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        if (_handlers.ContainsKey(mainId) && _handlers[mainId].ContainsKey(subId) && _handlers[mainId][subId].Contains(handler))
+        {
+            return;
+        }
+
+        RegisterHandler(mainId, subId, handler);
+
+        Dictionary<int, List<MessageHandler>> dictSub = null;
+        if (_onceHandlers.ContainsKey(mainId))
+        {
+            dictSub = _onceHandlers[mainId];
+        }
+        else
+        {
+            dictSub = new Dictionary<int, List<MessageHandler>>();
+            _onceHandlers[mainId] = dictSub;
+        }
+
+        List<MessageHandler> listOnce = null;
+        if (dictSub.ContainsKey(subId))
+        {
+            listOnce = dictSub[subId];
+        }
+        else
+        {
+            listOnce = new List<MessageHandler>();
+            dictSub[subId] = listOnce;
+        }
+
+        listOnce.Add(handler);
     }
 
     public void UnregisterHandler(int mainId, int subId, MessageHandler handler)
@@ -101,6 +154,7 @@
         List<MessageHandler> listHandler = dictSub[subId];
         // Removing a handler that was never registered is a silent no-op.
         listHandler.Remove(handler);
+        RemoveOnceMark(mainId, subId, handler);
     }
 
     /// <summary>
@@ -125,6 +179,12 @@
 
                 foreach (MessageHandler iter in copyHandler)
                 {
+                    // one-shot handlers leave the table before running, so they may register again
+                    if (RemoveOnceMark(mainId, subId, iter))
+                    {
+                        listHandler.Remove(iter);
+                    }
+
                     iter(packet);
                 }
 
@@ -137,5 +197,22 @@
     {
         // Drops every registration at once, across all main ids.
         _handlers.Clear();
+        _onceHandlers.Clear();
+    }
+
+    private bool RemoveOnceMark(int mainId, int subId, MessageHandler handler)
+    {
+        if (!_onceHandlers.ContainsKey(mainId))
+        {
+            return false;
+        }
+
+        Dictionary<int, List<MessageHandler>> dictSub = _onceHandlers[mainId];
+        if (!dictSub.ContainsKey(subId))
+        {
+            return false;
+        }
+
+        return dictSub[subId].Remove(handler);
     }
 }
